When the trading platform answers a cancel or other operation request, the entry in the error list always says the operation succeeded, even if the reply carries a nonzero error code. The status bar label does not say either way, and the next reply overwrites it, so a refused cancel is easy to miss. For both trading accounts, the list entry and the label should say plainly when a request was refused, and the label should show how many have been refused since the program started. Accounts with no refusals should see the same texts as today.

Both Run methods post a CTP cancel or operation reply in two forms: a long entry for the error list and a short text for the account's status label. The long entry contains the fixed text " 撤单或操作响应成功！\n", followed by ResponseInfo.Message and ResponseInfo.ErrorID. Nothing looks at ErrorID before that wording is chosen. The code is printed, but it never influences what the entry claims.

That is the heart of the problem. In CTP, an ErrorID of 0 means the request was accepted, and any other value means it was refused. A refused cancel therefore produces an entry that announces success and then gives the reason for the failure. A trader who reads only the first line walks away with the wrong idea about an order that may still be live.

The status label has a different weakness. It opens with "综合交易：" for every reply and leaves the reader to interpret the message and the number. Each reply also assigns a new text to the same label, so a refusal followed quickly by an accepted request disappears from the status bar. Saying that the latest reply was refused is not enough by itself; the label also needs to remember that refusals have happened.

I want two pieces of behaviour, then: wording that follows ErrorID, and a running count of refusals per account. The count has to outlive a single reply. LoginErrorContext2 carries its args as an instance field, so an object of that class probably serves one reply, and an instance counter would start again from zero each time. A static field on each updater class gives one count for each account slot, without touching the code that creates the updaters.

The wording and the counting are identical for both accounts, so I put them in a small nested class, CtpReplyTally, and give each updater its own instance. Repeating the conditions in both Run methods would work, but the two copies could drift apart, and a difference in how two accounts describe a refusal would be worse than the present uniform text. I leave the rest of the two methods separate, since merging them is a different job.

I also considered colouring the label on a refusal. That needs a way back to the original colour, and I would have to check how the label's foreground is set in the window's markup before clearing or replacing it safely. Text carries the information without that question, and it can show a number, which colour cannot. The error list stores plain strings, so a wording change suits it as well.

CtpReplyTally has two methods. Record takes whether the reply was accepted, increments the count on a refusal, and returns the outcome text for the list. GetStatusPrefix returns the opening of the label. Run calls Record before it asks for the prefix, so the refusal being displayed is already included in the number. I compare ErrorID with 0 at each call site, next to the cast the method already uses, and pass a bool, so the helper does not depend on the event types at all.

Take an accepted reply with ErrorID 0 and the message "正确" on an account with no refusals. Today the list entry has " 撤单或操作响应成功！\n" after the user name, and the label starts "综合交易：正确 操作编码是：0". Under the new lines Record returns that same success text and GetStatusPrefix returns "综合交易：", so both texts open exactly as they do now. This is the common case, and it should not change for anyone.

Now take ErrorID 26 with the message "报单已撤销" as the first refusal. Today the entry still says " 撤单或操作响应成功！\n", and the label starts "综合交易：报单已撤销 操作编码是：26". With the change the entry says " 撤单或操作被拒绝！\n", and the label starts "综合交易 被拒绝（累计拒绝1次）：报单已撤销 操作编码是：26". If an accepted reply comes next, the label starts "综合交易（累计拒绝1次）：", so the earlier refusal remains noticeable although its message has gone.

A few edges deserve attention. Negative codes count as refusals, because the test is equality with 0 and not a greater-than comparison. If ResponseInfo is missing, reading ErrorID throws inside the try before anything is counted or inserted, much as building the array does today. If the insertion into the list fails after Record has run, the refusal stays counted, which is right because the platform did refuse the request. The count belongs to the account slot, so logging a different user into the same slot continues it until the program restarts.

Threading needs no new machinery. The summary on the first updater says Run executes on the UI thread, and the second is described as the same thing for the other account. Both assign to controls, which WPF permits only on the thread that owns them. A plain int is therefore enough, and I state that assumption on the class so nobody later calls it from a network callback. The summaries of both updaters also need to mention the outcome and the separate counts, as that is now part of what they do.

A test can exercise CtpReplyTally directly without a window, provided the test project can reach internal types. It should pin that an accepted reply on a fresh tally gives the original success text and the bare "综合交易：", that a refusal gives the refusal text and a count of 1, that an accepted reply afterwards keeps the count at 1 without the "被拒绝" wording, and that two instances count independently. By hand, I would check that a refusal on one account leaves the other account's label alone.

@@ -26,24 +26,63 @@
   /// </summary>
   public partial class Window1 : CustomWindow, PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback, Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback, Service3ForQiHuo.IMySubscriptionService3Callback, IbLoginSer4.IMySubscriptionServiceCallback, IComponentConnector, IStyleConnector
   {
+    /// <summary>
+    /// Words the CTP cancel or operation replies of one trading account and counts the refused
+    /// ones since the program started. It is used only on the UI thread, so it takes no lock.
+    /// </summary>
+    internal sealed class CtpReplyTally
+    {
+      private int rejectedCount;
+
+      /// <summary>
+      /// Counts the reply if it was refused and returns the outcome text for the error list.
+      /// </summary>
+      public string Record(bool accepted)
+      {
+        if (accepted)
+          return " 撤单或操作响应成功！\n";
+        ++this.rejectedCount;
+        return " 撤单或操作被拒绝！\n";
+      }
+
+      /// <summary>
+      /// Returns the opening of the status label text. The count appears only after the first
+      /// refusal, so an account without refusals keeps the plain label.
+      /// </summary>
+      public string GetStatusPrefix(bool accepted)
+      {
+        string outcome = accepted ? "综合交易" : "综合交易 被拒绝";
+        if (this.rejectedCount == 0)
+          return outcome + "：";
+        return outcome + "（累计拒绝" + this.rejectedCount.ToString() + "次）：";
+      }
+    }
+
     internal sealed partial class ErrorInfoUpdater
     {
+      // Static, because the count has to outlive the updater of a single reply.
+      private static readonly CtpReplyTally replyTally = new CtpReplyTally();
+
       /// <summary>
       /// Runs on the UI thread to post a CTP cancel or operation reply for the first trading
       /// account: a full entry at the top of the error list and a short one in that account's
-      /// status label.
+      /// status label. Both say when the request was refused, and the label also shows how many
+      /// requests of this account have been refused so far.
       /// </summary>
       public void Run(object a)
       {
         try
         {
           ItemCollection itemCollection = this.Host.jqbListViewForErrorInfo.Items;
+          // CTP answers with ErrorID 0 when it accepts a request; any other code is a refusal.
+          bool accepted = ((CTPEventArgs) this.args).ResponseInfo.ErrorID == 0;
+          string outcomeText = ErrorInfoUpdater.replyTally.Record(accepted);
           int num = 0;
           string[] str = new string[7]
           {
             "综合交易平台 \n用户账号：",
             Window1.jqbUserNameForCtpData1,
-            " 撤单或操作响应成功！\n",
+            outcomeText,
             ((CTPEventArgs) this.args).ResponseInfo.Message,
             " 操作编码是：",
             ((CTPEventArgs) this.args).ResponseInfo.ErrorID.ToString(),
@@ -61,7 +100,7 @@
           Label label = this.Host.statusBarLabelForReceivedPackCTP1;
           string[] strArray = new string[5]
           {
-            "综合交易：",
+            ErrorInfoUpdater.replyTally.GetStatusPrefix(accepted),
             ((CTPEventArgs) this.args).ResponseInfo.Message,
             " 操作编码是：",
             ((CTPEventArgs) this.args).ResponseInfo.ErrorID.ToString(),
@@ -87,22 +126,27 @@
     {
       public Window1 Owner;
       public UserLoginEventArgs args;
+      // Static, because the count has to outlive the updater of a single reply.
+      private static readonly CtpReplyTally replyTally = new CtpReplyTally();
 
       /// <summary>
-      /// Same as ErrorInfoUpdater but for the second trading account, using its user name and
-      /// status label.
+      /// Same as ErrorInfoUpdater but for the second trading account, using its user name,
+      /// status label and its own count of refused requests.
       /// </summary>
       public void Run(object a)
       {
         try
         {
           ItemCollection itemCollection = this.Owner.jqbListViewForErrorInfo.Items;
+          // CTP answers with ErrorID 0 when it accepts a request; any other code is a refusal.
+          bool accepted = ((CTPEventArgs) this.args).ResponseInfo.ErrorID == 0;
+          string outcomeText = LoginErrorContext2.replyTally.Record(accepted);
           int num = 0;
           string[] str = new string[7]
           {
             "综合交易平台 \n用户账号：",
             Window1.jqbUserNameForCtpData2,
-            " 撤单或操作响应成功！\n",
+            outcomeText,
             ((CTPEventArgs) this.args).ResponseInfo.Message,
             " 操作编码是：",
             ((CTPEventArgs) this.args).ResponseInfo.ErrorID.ToString(),
@@ -117,7 +161,7 @@
           Label label = this.Owner.statusBarLabelForReceivedPackCTP2;
           string[] strArray = new string[5]
           {
-            "综合交易：",
+            LoginErrorContext2.replyTally.GetStatusPrefix(accepted),
             ((CTPEventArgs) this.args).ResponseInfo.Message,
             " 操作编码是：",
             ((CTPEventArgs) this.args).ResponseInfo.ErrorID.ToString(),
